The general settings endpoint hands out an ETag but almost never returns 304 Not Modified in practice. It compares the If-None-Match header with the tag as one raw string. A weak tag (W/"…"), a list of several tags, or "*" is treated as a mismatch, and the full model is sent again. Proxies and compression layers often weaken ETags, and clients may send several cached tags. The endpoint should evaluate If-None-Match as HTTP defines it for GET: a weak comparison against every listed tag, with "*" also matching. A header that cannot be read should still fall back to a 200.

The Get action builds the model and serialises it to JSON. It hashes the JSON to Base64 and wraps the hash in double quotes to form an entity tag. It appends that tag as the ETag header and then decides between a 200 and a 304. That decision is a single expression, json != Request.Headers[HeaderNames.IfNoneMatch]. It compares the quoted tag with the whole raw header value. The comment above it admits the result: a weak W/ tag or a list of several tags never matches and always produces a full 200.

That is a real defect in the caching logic, not only a documented limitation. RFC 9110 defines If-None-Match as a comma-separated list of entity tags or the single value "*". It also requires the weak comparison function, so W/"abc" and "abc" match each other. Response compression middleware and many reverse proxies turn a strong ETag into a weak one, because the compressed bytes differ from the original. A browser behind such a layer stores W/"…" and sends it back, so this endpoint never answers 304. The tag's only purpose is to save resending the body, and in those setups it saves nothing.

Microsoft.Net.Http.Headers is already imported for HeaderNames, and it provides EntityTagHeaderValue. That type offers TryParseList, which understands lists, quoting and the W/ prefix. It also offers Compare with a useStrongComparison flag, and a static Any value for "*". I would rather rely on that parser than split on commas and strip prefixes myself, because hand parsing would soon go wrong on whitespace and on values spread over several header lines. I considered Request.GetTypedHeaders().IfNoneMatch as well. A small private helper that receives the raw StringValues keeps the rule in one named place with its own comment, and it is easy to test in isolation. StringValues lives in Microsoft.Extensions.Primitives, so that import comes with the helper.

The helper works like this. With no header values it returns false. If TryParseList reads nothing usable it also returns false, so a garbled header behaves as if it were absent and the client gets a 200, which is the safe direction. Otherwise it walks the parsed tags and returns true on the first one that equals EntityTagHeaderValue.Any or that compares equal to the current tag under weak comparison. Get then returns the 304 when the helper says true and the ObjectResult with the model otherwise. The two branches of the conditional swap order only because the condition now asks "matches" rather than "differs".

The current tag is built with new EntityTagHeaderValue(json). The string is already a quoted tag, and Base64 characters (letters, digits, '+', '/', '=') are all legal inside an entity tag, so the constructor accepts it. The ETag header itself is still appended from the same string, before the comparison. The value sent to clients is therefore byte for byte what it is today, and both the 200 and the 304 still carry it. Nothing changes for a client that echoes the tag exactly.

Here are some examples with a current tag of "q1w2=". A request with If-None-Match: "q1w2=" gets a 304 today and still gets one. A request with W/"q1w2=" gets a 200 today, because the strings differ, and a 304 afterwards. A request with "old1", "q1w2=" gets a 200 today and a 304 afterwards, because the second entry matches. A request with "*" gets a 200 today and a 304 afterwards. For GET the wildcard means "any current representation", and this endpoint always has one. A request without the header gets a 200 before and after, and so does a request with only "old1".

The "*" case is the one behavioural point that needs a moment's thought. A client that sends If-None-Match: * on a GET is asking to avoid a body if anything exists, and 304 is the answer the specification prescribes. No legitimate client of this UI endpoint depends on receiving a 200 in that case. I would rather be correct than quietly ignore the wildcard.

Some things stay as they are. The model is still rebuilt on every request, and the hash input is unchanged. I do not touch the header-append order or the two POST actions. The comment in Get that described the old plain comparison becomes false, so it has to be rewritten to describe weak, list-aware matching. The file's opening summary says a client "holding the same tag" gets a 304. It should say instead that a client whose If-None-Match lists the tag, weak or strong, gets one.

Tests should pin down each case above. An exact strong tag gives 304. The weak form of the same tag gives 304. A list with the match in a later position gives 304. Two separate If-None-Match header lines, one of them matching, give 304. "*" gives 304. A missing header, a non-matching tag, and a header with no parsable tag all give 200 with the model. Every response, 200 or 304, must still carry the ETag header with the unchanged quoted Base64 value.

One caveat remains to check. The parser is lenient, so an entry it cannot read is probably skipped rather than failing the whole list. A header that mixes junk with the right tag would then still produce a 304. That seems the right outcome, because the client clearly holds the current representation. The helper's comment should describe this only loosely, as "a header from which no tag can be read never matches", so it does not promise more than the parser guarantees.

@@ -4,8 +4,8 @@
  * The service works out per-user facts from timelines, activity summaries, authentication, feature
  * flags and the runtime environment. It passes them to the GeneralSettings constructor, which
  * reads every other value from one GlobalAppSettings snapshot. Get hashes the model's JSON into an
- * ETag so that a client holding the same tag gets a 304. The two POST actions each open a settings
- * updater, set one value and commit it.
+ * ETag so that a client whose If-None-Match lists that tag, weak or strong, or "*", gets a 304.
+ * The two POST actions each open a settings updater, set one value and commit it.
  */
 using System;
 using Oblatix.CyveTor.Server.Settings;
@@ -47,6 +47,7 @@
 using System.Threading;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Net.Http.Headers;
+using Microsoft.Extensions.Primitives;
 using Oblatix.CyveTor.Server.Authentication.MultiMethod;
 
 namespace Oblatix.CyveTor.Server.Controllers.WebSite.Shared.Settings.General
@@ -243,12 +244,13 @@
             // carry it.
             Response.Headers.Append(HeaderNames.ETag, json);
 
-            // This is a plain comparison against If-None-Match. A missing header, a weak W/ tag or
-            // a list of several tags does not match, and each of these yields a full 200 with the
-            // model.
-            return json != Request.Headers[HeaderNames.IfNoneMatch]
-                ? new ObjectResult(model)
-                : new StatusCodeResult(StatusCodes.Status304NotModified);
+            // If-None-Match is evaluated as HTTP defines it for GET: every listed tag is checked
+            // with weak comparison, so W/ tags match too, and "*" matches as well. A missing
+            // header, or one from which no tag can be read, never matches and yields a full 200
+            // with the model.
+            return IfNoneMatchMatches(new EntityTagHeaderValue(json), Request.Headers[HeaderNames.IfNoneMatch])
+                ? new StatusCodeResult(StatusCodes.Status304NotModified)
+                : new ObjectResult(model);
         }
 
         [Authorize]
@@ -278,6 +280,37 @@
             updater.SetIsLeftMenuCollapsed(isLeftMenuCollapsed);
 
             await updater.CommitAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns true when the If-None-Match values name the current representation. The header
+        /// may hold a comma-separated list of tags, possibly spread over several header lines, and
+        /// any of them may be weak. Weak comparison is used, so W/"abc" matches "abc", and "*"
+        /// matches any current representation. A header from which no tag can be read never
+        /// matches.
+        /// </summary>
+        private static bool IfNoneMatchMatches(EntityTagHeaderValue currentTag, StringValues ifNoneMatch)
+        {
+            if (ifNoneMatch.Count == 0)
+            {
+                return false;
+            }
+
+            if (!EntityTagHeaderValue.TryParseList(ifNoneMatch, out var requestTags) || requestTags == null)
+            {
+                return false;
+            }
+
+            foreach (var requestTag in requestTags)
+            {
+                if (requestTag.Equals(EntityTagHeaderValue.Any) ||
+                    requestTag.Compare(currentTag, useStrongComparison: false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
